When several pages are selected, the Icon row shows and edits only the first one. Confirming the icon editor leaves the other pages unchanged, with no hint that they were skipped. The row should cover every selected page: OK gives them all the chosen icon, marks their reports modified and redraws them. The text should be blank when only some pages have an icon, and should stay current when the value is set by another route. The editor should open on the first icon found in the selection. A selection without pages should show a disabled button rather than fail.

The row is built for a selection but behaves as if it were built for one page. Initialize takes Objs[0] as a StiPage and keeps it in the page field, and from then on everything on the editor path goes through that field: the icon handed to StiIconEditorWindow, the assignment after OK, the modified mark, the text and the redraw. The caller passes its whole objs array to the constructor, so the other selected objects do arrive; this path simply never looks at them.

What makes this more than a missing convenience is that the same class disagrees with itself. SetNewValue writes the value with prop.SetValue for each object it visits, so a value arriving that way reaches the selection, while a value chosen in the editor reaches one page. The user has no way to tell, because the text describes the first page only and looks just as confident for five pages as for one.

Take two selected pages, the first with an icon and the second without. Today the box reads as the StiImage text in parentheses, the editor opens on the first page's icon, and after OK with a new picture the second page still has a null Icon. With the new code one of two pages has an icon, so the box is blank; after OK both pages hold the new picture, the count is two of two, and the box shows the image text truthfully.

The opposite order is the more awkward one. If the first page has no icon and the second does, the box today says not assigned and the editor opens on null. If I merely looped over the pages on OK and kept opening on the first page's value, pressing OK without touching anything would probably wipe the second page's icon. So I open on the first icon that is not null in the selection. For a single page that is exactly its own Icon, null included, so the ordinary case is the same as now.

The tempting shortcut is to have the click handler call SetNewValue and drop its own assignment. I decide against it. That method goes through UpdateReport with flags whose values I would have to check, whereas the handler explicitly sets Report.IsModified and asks Builder.UpdatePage for a redraw. It would also start raising the value change from the editor, which is a different behaviour from the one wanted here. Keeping the direct assignment and widening it to all pages changes less, and the comment about not using that call stays true.

The selection is collected once, with OfType over Objs, into a pages list. That keeps selection order and ignores anything that is not a page. Today a selection whose first object is not a page fails on page.Icon while the text box is being built. With the filter, such a selection works for whatever pages it does contain, and if it contains none the row reads as not assigned and the button is disabled, since there is nothing for the editor to write to.

For the text I move the rule into one method, because it currently exists as two identical expressions and a third state would have to be added to both. It counts the pages with an icon: none gives the not assigned text, all gives the image text, anything between gives an empty string. I considered a worded mixed state, but I know of no localization key for it and don't want to invent one. A blank value is a common way for property grids to say that a selection differs.

The text speaks only about presence. Two pages with two different icons both have an image, so the box still shows the image text, and OK replaces both with whatever the editor returns. That is what editing a shared property on a selection means, but it is the case where a careless OK overwrites something, so it deserves to be known. Comparing icons for equality would need assumptions about how the image value compares, and I would rather not rest the display on that.

SetNewValue needs a small addition as well. After its loop nothing there touches the text box, so a value written by that route can leave the old wording standing unless UpdateReport happens to rebuild the row. Refreshing the text straight after the loop settles it, and placing it before InvokeValueChanged means listeners find the box already current.

In the handler I read window.Image once and assign that same value to each page. Sharing one value between objects is already what SetNewValue does, so I expect pages to tolerate it, though whether StiPage ever disposes its icon still has to be checked. The check for a null Report moves inside the loop, since one page may be attached to a report and another not. Redrawing comes in a second loop, after all assignments and the text refresh, so no page is drawn while the selection is half updated. Builder.UpdatePage probably accepts a page that is not the one on screen, which is worth trying by hand.

Tests should pin the three text states for two pages, the effect of OK on every page and on each attached report's IsModified, and the refreshed text after SetNewValue. A single page should keep its two present texts, and a null result from the editor should clear all selected pages and read as not assigned. A selection with an icon only on the second page should open the editor on that icon, because that choice is the easiest one to lose later.

@@ -1,11 +1,14 @@
 /*
- * Shows a page's icon as a read-only text box with an editor button; the text reads as not
- * assigned when the icon is null and as an image otherwise. Initialize runs straight from the
- * constructor and treats the first selected object as a StiPage. Clicking the button opens the
- * icon editor as a modal dialog. On OK the icon is assigned directly to that page, the report is
- * marked modified, the text is refreshed and the designer redraws the page. SetNewValue is a
- * separate path that writes a value by reflection to every selected object.
+ * Shows the icon of the selected pages as a read-only text box with an editor button; the text
+ * reads as not assigned when no page has an icon, as an image when all of them do, and is blank
+ * when only some do. Initialize runs straight from the constructor and collects every StiPage in
+ * the selection. Clicking the button opens the icon editor as a modal dialog. On OK the icon is
+ * assigned directly to each of those pages, their reports are marked modified, the text is
+ * refreshed and the designer redraws the pages. SetNewValue is a separate path that writes a
+ * value by reflection to every selected object and refreshes the text as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
     public sealed class StiPageIconProperty : StiProperty
     {
         #region Fields
-        private StiPage page;
+        // All selected pages, in selection order.
+        private List<StiPage> pages;
 
         private StiTextBox textBox;
         #endregion
@@ -42,6 +46,9 @@
                     prop.SetValue(obj, value, null);
                 }
             }
+            // The pages now hold the new value, so the text must follow before anyone is notified.
+            this.textBox.Text = GetIconText();
+
             UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false);
 
             InvokeValueChanged(oldValue, value);
@@ -49,10 +56,13 @@
 
         private void Initialize()
         {
-            // Only the first selected object is used, so the icon button edits this one page.
-            this.page = Objs[0] as StiPage;
+            // The icon button edits all of these pages; other selected objects are ignored.
+            this.pages = Objs.OfType<StiPage>().ToList();
 
-            var btn = new StiButton3();
+            var btn = new StiButton3
+            {
+                IsEnabled = this.pages.Count > 0,
+            };
             btn.Click += new RoutedEventHandler(OnEditorClick);
 
             this.textBox = new StiTextBox
@@ -60,7 +70,7 @@
                 AdditionalData = btn,
                 VerticalAlignment = VerticalAlignment.Center,
                 IsReadOnly = true,
-                Text = page.Icon == null ? ("[" + StiLocalization.Get("Report", "NotAssigned") + "]") : ("(" + StiLocalization.Get("Components", "StiImage") + ")"),
+                Text = GetIconText(),
             };
             this.textBox.SetValue(Grid.ColumnProperty, 1);
 
@@ -70,23 +80,49 @@
 
         private void OnEditorClick(object sender, RoutedEventArgs e)
         {
-            var window = new StiIconEditorWindow(Shell.designerControl, this.page.Icon);
+            // Opens on the first icon in the selection, so that confirming the editor unchanged
+            // does not clear the other pages when the first page has no icon.
+            var currentIcon = this.pages.Select(p => p.Icon).FirstOrDefault(i => i != null);
+
+            var window = new StiIconEditorWindow(Shell.designerControl, currentIcon);
             window.Owner = Shell.designerControl.Parameters.GetRootWindow();
             if (window.ShowDialog() == true)
             {
-                // Assigned directly to the page, so SetNewValue and its InvokeValueChanged call
-                // are not used on this path.
-                this.page.Icon = window.Image;
+                var newIcon = window.Image;
 
-                // A page not attached to a report has no report to mark as modified.
-                if (this.page.Report != null)
-                    this.page.Report.IsModified = true;
+                foreach (var page in this.pages)
+                {
+                    // Assigned directly to the page, so SetNewValue and its InvokeValueChanged
+                    // call are not used on this path.
+                    page.Icon = newIcon;
 
-                // The same text rule as in Initialize, applied to the new icon, which may be null.
-                this.textBox.Text = page.Icon == null ? ("[" + StiLocalization.Get("Report", "NotAssigned") + "]") : ("(" + StiLocalization.Get("Components", "StiImage") + ")");
+                    // A page not attached to a report has no report to mark as modified.
+                    if (page.Report != null)
+                        page.Report.IsModified = true;
+                }
 
-                Shell.designerControl.Builder.UpdatePage(this.page);
+                // The new icon may be null, which reads as not assigned.
+                this.textBox.Text = GetIconText();
+
+                foreach (var page in this.pages)
+                {
+                    Shell.designerControl.Builder.UpdatePage(page);
+                }
             }
+        }
+
+        private string GetIconText()
+        {
+            var iconCount = this.pages.Count(p => p.Icon != null);
+
+            if (iconCount == 0)
+                return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+
+            // Neither text is true when only some of the pages have an icon.
+            if (iconCount < this.pages.Count)
+                return string.Empty;
+
+            return "(" + StiLocalization.Get("Components", "StiImage") + ")";
         }
         #endregion
 
@@ -94,7 +130,7 @@
             : base(propertyGrid, objs, "Icon")
         {
             this.NameMode = nameMode;
-            // Built at construction rather than on Loaded, so Objs must already hold the page.
+            // Built at construction rather than on Loaded, so Objs must already hold the pages.
             Initialize();
         }
     }
